On the table panel, each raise button is described in several separate spots: its click wiring, its hide line, its show case and its own handler with the amount typed in. Nothing ties them together, so adding or changing a stake means matching edits everywhere, and a missed one leaves a button that never hides, never shows or sends the wrong amount. The action requests also go out under bare numbers. Each raise button's state and amount should be declared once, and the request numbers should read as actions. Visibility, requests sent and prefab fields must stay exactly as they are.

The panel offers eight raise buttons, JiaZu1 through JiaZu200, and the knowledge about each is spread out. There is the public GameObject field, a line that subscribes a click handler, a SetActive(false) line in SetSelectBtn, a case in its switch that maps a Dz state to the button, and a private handler that sends the amount. That makes five spots per button inside this class, and only the matching number in the names links them.

The handlers show the cost best. OnJiaZu1 through OnJiaZu200 have the same body: each sends a PBPairInt with key 6, and only the value differs, from 1000 to 200000. They are not even in order, since OnJiaZu200 follows OnJiaZu1 and then the rest count down to OnJiaZu2. The summary on OnJiaZu1 says 1000 while the others quote the number in the button's name, so the comments already use two different units.

The failure modes are quiet ones. If a new stake gets a switch case but no hide line, the button stays on screen after the next call that should remove it. If it gets a hide line but no case, it never appears, because the default branch ignores unknown states. If a handler is copied and its amount left alone, the button sends a neighbour's stake. The compiler catches none of these.

The request keys have a related problem. The number 7 means following to the end when value is 1 and cancelling that when value is 0, while 1, 2, 4 and 5 are QiPai, KanPai, QuanYa and GenZhu. I can only learn this by reading which method each number sits in. Since the shared raise method needs its key spelled once anyway, I name all six keys together as constants, with exactly the same values.

For the raises I want one row per button holding the Dz state, the GameObject and the amount. A small private nested class, JiaZuBtn, carries those three members, and an array called JiaZuBtns lists the eight rows. Wiring, hiding and showing all walk that array, so a row that exists is automatically handled in all three. The row order follows the existing hide lines, smallest stake first.

I considered turning the eight public fields into a serialized array that is filled in the inspector. That would be tidier in code, but the panel is loaded through NuiManager from a prefab at Game/ZJH/Prefabs/ZjhPanel, and the references stored there are bound to the present field names. Renaming or regrouping them would silently lose those assignments. So the public fields stay as they are and the table only refers to them.

I also considered deriving the amount from the button's name, or multiplying a parsed number by 1000, because the existing comment states that relation. It would save a column but make behaviour depend on a naming convention in the scene. Writing the amounts out in the rows is plainer, and a stake that breaks the pattern still works.

I leave the other seven action buttons in the explicit switch and wiring. They do different things: OnBiPai, for example, sends no request of its own in its wiring or case and has a handler with separate logic, and OnGenDaoDi and OnCanelGenZu swap each other's visibility. Forcing them into the table would mean storing delegates per row and would gain little, whereas the raises are uniform and fit it well.

The table has to be built from instance fields, so it cannot be a static or a field initializer. SetSelectBtn is public and may be called early in the panel's life, and I do not want it to depend on some setup step having run first. Building the array on first access avoids any ordering question. The one consequence is that the references are captured at that moment, so code that reassigns a JiaZu field later would not be noticed; the fields are probably only ever set by the prefab, but that is worth a quick search.

Wiring in a loop needs care with closures. If the click lambda captured the loop index, every button would read it after the loop ends and index past the array. I copy the amount into a variable declared inside the loop body, so each lambda keeps its own value. The lambda ignores the clicked object, just as the old handlers did, and takes the same single argument, so it fits the existing onClick event.

SetSelectBtn keeps its shape: hide everything, return on null, then show what is listed. The change is that the default branch now searches the raise rows for a matching state. A state with neither a case nor a row matches nothing and is still ignored, a duplicate still activates the same button again, and an empty list still leaves all buttons hidden. The comment that says unmatched values simply fall to default needs correcting, because default now does real work. The nested search covers eight rows per raise state, which is negligible for a short list of buttons.

Take a list holding KanPai and Dz5. Today all the buttons go inactive, then the KanPai case activates KanPai and the Dz5 case activates JiaZu5. With the table, the hide loop covers the raises, KanPai goes through its case as before, and Dz5 reaches default, where the third row matches and activates JiaZu5. The visible result is the same two buttons.

For a click, take JiaZu50. Now OnJiaZu50 sends key 6 with value 50000. Afterwards its lambda holds 50000 from the row and calls SendJiaZu, which sends OptJiaZu, still 6, with 50000. For QiPai the request must remain key-only: I do not route it through a helper that always fills in a value, because an explicit zero might be serialized differently from an unset one. That is why the four key-only handlers keep their own initializers and change nothing but the constant.

A useful test sets each Dz state alone and checks that exactly its own button is active, then passes null and checks that all eight are inactive. Another clicks each raise button and pins the eight amounts against key 6, which would catch a closure mistake at once since all buttons would then misbehave together. The remaining actions deserve a check that their keys are still 1, 2, 4, 5 and 7, with value 1 for following to the end and 0 for cancelling. On the prefab, it is enough to confirm that the references remain assigned.

@@ -54,6 +54,48 @@
         public GameObject JiaZu100;
         public GameObject JiaZu200;
 
+        // Values of PBPairInt.key in an operation request; they are part of the protocol.
+        private const int OptQiPai = 1;
+        private const int OptKanPai = 2;
+        private const int OptQuanYa = 4;
+        private const int OptGenZhu = 5;
+        private const int OptJiaZu = 6;
+        private const int OptGenDaoDi = 7;
+
+        // One raise button: the state that shows it and the amount a click sends.
+        private class JiaZuBtn
+        {
+            public SelectState DzState;
+            public GameObject Btn;
+            public int Value;
+        }
+
+        private JiaZuBtn[] _jiaZuBtns;
+
+        // The only list of raise buttons; wiring, hiding and showing all walk it. Built on first
+        // use because the rows need the GameObject fields assigned in the prefab.
+        private JiaZuBtn[] JiaZuBtns
+        {
+            get
+            {
+                if (_jiaZuBtns == null)
+                {
+                    _jiaZuBtns = new[]
+                    {
+                        new JiaZuBtn { DzState = SelectState.Dz1, Btn = JiaZu1, Value = 1000 },
+                        new JiaZuBtn { DzState = SelectState.Dz2, Btn = JiaZu2, Value = 2000 },
+                        new JiaZuBtn { DzState = SelectState.Dz5, Btn = JiaZu5, Value = 5000 },
+                        new JiaZuBtn { DzState = SelectState.Dz10, Btn = JiaZu10, Value = 10000 },
+                        new JiaZuBtn { DzState = SelectState.Dz20, Btn = JiaZu20, Value = 20000 },
+                        new JiaZuBtn { DzState = SelectState.Dz50, Btn = JiaZu50, Value = 50000 },
+                        new JiaZuBtn { DzState = SelectState.Dz100, Btn = JiaZu100, Value = 100000 },
+                        new JiaZuBtn { DzState = SelectState.Dz200, Btn = JiaZu200, Value = 200000 }
+                    };
+                }
+                return _jiaZuBtns;
+            }
+        }
+
 
         protected override void OnAwake()
         {
@@ -80,14 +122,12 @@
             UGUIEventTriggerListener.Get(QiPai).onClick += OnQiPai;
             UGUIEventTriggerListener.Get(GenZhu).onClick += OnGenZhu;
             UGUIEventTriggerListener.Get(KanPai).onClick += OnKanPai;
-            UGUIEventTriggerListener.Get(JiaZu1).onClick += OnJiaZu1;
-            UGUIEventTriggerListener.Get(JiaZu2).onClick += OnJiaZu2;
-            UGUIEventTriggerListener.Get(JiaZu5).onClick += OnJiaZu5;
-            UGUIEventTriggerListener.Get(JiaZu10).onClick += OnJiaZu10;
-            UGUIEventTriggerListener.Get(JiaZu20).onClick += OnJiaZu20;
-            UGUIEventTriggerListener.Get(JiaZu50).onClick += OnJiaZu50;
-            UGUIEventTriggerListener.Get(JiaZu100).onClick += OnJiaZu100;
-            UGUIEventTriggerListener.Get(JiaZu200).onClick += OnJiaZu200;
+            for (int i = 0; i < JiaZuBtns.Length; i++)
+            {
+                // Copied to a local of the loop body so each click handler keeps its own amount.
+                var amount = JiaZuBtns[i].Value;
+                UGUIEventTriggerListener.Get(JiaZuBtns[i].Btn).onClick += obj => SendJiaZu(amount);
+            }
             UGUIEventTriggerListener.Get(Charge).onClick += ChongZhi;
             // Event names are plain strings and must match both the names GameLogicMananger
             // dispatches and the names passed to removeEventListener in OnRemove.
@@ -153,18 +193,14 @@
             KanPai.SetActive(false);
             QiPai.SetActive(false);
             QuanYa.SetActive(false);
-            JiaZu1.SetActive(false);
-            JiaZu2.SetActive(false);
-            JiaZu5.SetActive(false);
-            JiaZu10.SetActive(false);
-            JiaZu20.SetActive(false);
-            JiaZu50.SetActive(false);
-            JiaZu100.SetActive(false);
-            JiaZu200.SetActive(false);
+            for (int i = 0; i < JiaZuBtns.Length; i++)
+            {
+                JiaZuBtns[i].Btn.SetActive(false);
+            }
             if (state == null)
                 return;
             // Each entry turns on one button. Duplicates just set the same button active again,
-            // values with no case fall to default and are ignored, and an empty list leaves all
+            // values with neither a case nor a JiaZuBtns row are ignored, and an empty list leaves all
             // buttons hidden.
             for (int i = 0; i < state.Count; i++)
             {
@@ -191,33 +227,13 @@
                     case SelectState.QuanYa:
                         QuanYa.SetActive(true);
                         break;
-                    // Dz states map to JiaZu buttons by the number in their names, for example Dz1
-                    // to JiaZu1 and Dz200 to JiaZu200.
-                    case SelectState.Dz1:
-                        JiaZu1.SetActive(true);
-                        break;
-                    case SelectState.Dz2:
-                        JiaZu2.SetActive(true);
-                        break;
-                    case SelectState.Dz5:
-                        JiaZu5.SetActive(true);
-                        break;
-                    case SelectState.Dz10:
-                        JiaZu10.SetActive(true);
-                        break;
-                    case SelectState.Dz20:
-                        JiaZu20.SetActive(true);
-                        break;
-                    case SelectState.Dz50:
-                        JiaZu50.SetActive(true);
-                        break;
-                    case SelectState.Dz100:
-                        JiaZu100.SetActive(true);
-                        break;
-                    case SelectState.Dz200:
-                        JiaZu200.SetActive(true);
-                        break;
+                    // Dz states are looked up in the raise button rows.
                     default:
+                        for (int j = 0; j < JiaZuBtns.Length; j++)
+                        {
+                            if (JiaZuBtns[j].DzState == state[i])
+                                JiaZuBtns[j].Btn.SetActive(true);
+                        }
                         break;
                 }
             }
@@ -311,7 +327,7 @@
             // Key 7 with value 0 is the counterpart of OnGenDaoDi's value 1. The local flag and
             // the two buttons are switched at once without waiting for a reply, swapping which of
             // GenDaoDi and CanelGenZu is visible.
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 7, value = 0 });
+            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = OptGenDaoDi, value = 0 });
             GameSingle<GameMananger>.Instance.IsGenDaoDiState = false;
             GenDaoDi.SetActive(true);
             CanelGenZu.SetActive(false);
@@ -319,72 +335,14 @@
 
 
         /// <summary>
-        /// 锅子倍数加注1000
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnJiaZu1(GameObject obj)
-        {
-            // Raise amounts are 1000 times the number in the button's name, matching the
-            // divide-by-1000 in the BitScore display: JiaZu1 sends 1000 and JiaZu200 sends 200000.
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 6, value = 1000 });
-        }
-
-        /// <summary>
-        /// 锅子倍数加注200
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnJiaZu200(GameObject obj)
-        {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 6, value = 200000 });
-        }
-
-        /// <summary>
-        /// 锅子倍数加注100
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnJiaZu100(GameObject obj)
-        {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 6, value = 100000 });
-        }
-        /// <summary>
-        /// 锅子倍数加注50
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnJiaZu50(GameObject obj)
-        {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 6, value = 50000 });
-        }
-        /// <summary>
-        /// 锅子倍数加注20
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnJiaZu20(GameObject obj)
-        {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 6, value = 20000 });
-        }
-        /// <summary>
-        /// 锅子倍数加注10
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnJiaZu10(GameObject obj)
-        {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 6, value = 10000 });
-        }
-        /// <summary>
-        /// 锅子倍数加注5
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnJiaZu5(GameObject obj)
-        {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 6, value = 5000 });
-        }
-        /// <summary>
-        /// 锅子倍数加注2
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnJiaZu2(GameObject obj)
-        {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 6, value = 2000 });
+        /// 锅子倍数加注
+        /// </summary>
+        /// <param name="amount"></param>
+        private void SendJiaZu(int amount)
+        {
+            // Amounts come from the JiaZuBtns rows and are in thousandths of the displayed unit,
+            // matching the divide-by-1000 in the BitScore display.
+            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = OptJiaZu, value = amount });
         }
 
         /// <summary>
@@ -395,7 +353,7 @@
         {
             // Only the key is set, so value keeps the default of its type; the same holds for
             // OnQiPai, OnGenZhu and OnKanPai.
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 4 });
+            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = OptQuanYa });
         }
 
         /// <summary>
@@ -406,7 +364,7 @@
         {
             // Sends the request, sets IsGenDaoDiState and swaps the two buttons locally;
             // OnCanelGenZu reverses all three steps.
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 7, value = 1 });
+            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = OptGenDaoDi, value = 1 });
             GameSingle<GameMananger>.Instance.IsGenDaoDiState = true;
             GenDaoDi.SetActive(false);
             CanelGenZu.SetActive(true);
@@ -430,7 +388,7 @@
         /// <param name="obj"></param>
         private void OnQiPai(GameObject obj)
         {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 1 });
+            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = OptQiPai });
         }
 
         /// <summary>
@@ -439,7 +397,7 @@
         /// <param name="obj"></param>
         private void OnGenZhu(GameObject obj)
         {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 5 });
+            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = OptGenZhu });
         }
 
         /// <summary>
@@ -448,7 +406,7 @@
         /// <param name="obj"></param>
         private void OnKanPai(GameObject obj)
         {
-            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = 2 });
+            GameSingle<GameMananger>.Instance.SendOptRq(new PBPairInt { key = OptKanPai });
         }
 
         /// <summary>
